The label lookup table is written in an old, long-winded style that hides how little it actually does. Each entry class spells out private fields with hand-written getters and setters. Filling the table takes four statements per entry. Finding an entry by option uses a manual index loop with an early return.

The table should read in the plain modern form the language offers today. Behaviour must stay exactly the same:
- each entry keeps the same id and option, and the same defaults
- entries keep their order
- a lookup still returns the first entry whose option matches, or null when none does

Today `LabelAntitheses` holds two private fields, `id` and `option`, each wrapped by a property whose getter and setter only read and write the field. The field initialisers carry the defaults: `id=0` and `option = OldElementLabelOption.tpnNull`. The constructor is empty. None of the accessors validate, convert or notify, so the wrappers are ceremony left from before automatic properties.

The collection has the same verbosity. `AddLa` creates an entry, then assigns `Id` and `Option` on separate lines, then adds it. `IndexOf(OldElementLabelOption)` walks `this[i]` from index 0 to `Count - 1` and returns the first entry whose `Option` equals the argument. If the loop ends without a match, it falls through to `return null`. That is exactly what `List<T>.Find` does: it takes a predicate, scans from the front, returns the first match, and returns `default(T)` otherwise. Since `LabelAntitheses` is a class, `default(T)` is null.

I want automatic properties for `Option` and `Id`, an object initialiser in `AddLa`, and `Find` with a lambda in `IndexOf`. I am not reaching for LINQ's `FirstOrDefault`. `Find` already lives on the base class the collection derives from, so it needs no new import and no extension methods.

The one subtle point is the `Option` default. I cannot assume `tpnNull` is the enum's zero value. An automatic property without an initialiser would start at zero, and that might silently become a different option. So I set `Option = OldElementLabelOption.tpnNull` in the existing parameterless constructor. That keeps the default explicit and works even on compilers without property initialisers.

`Id` needs nothing extra. An `int` automatic property starts at 0, so the summary saying it "Defaults to 0" stays true. I keep `Option` declared before `Id`, as the properties are today, so reflection order is unchanged for anything that probably lists them, such as a property grid. The doc comments move from the private fields to the properties that wrapped them. The `showInPropertyGrid` block moves from the private field to the `Option` property, which is where it describes something visible anyway.

In `AddLa` the object initialiser runs after the constructor. So the `tpnNull` default is set first and then overwritten by `cmd`, the same sequence as today's separate assignments. The entry is still appended with `this.Add`. The comment above `AddLa` about entries keeping the constructor's call order, "which is the order IndexOf scans", remains accurate, because `Find` scans front to back just as the loop did.

Two example lookups:
- `IndexOf(tpnMessage2)`: the current loop skips indices 0 through 7, including `tpnMessage1`, which shares id 7004. It returns the entry at index 8, whose `Id` is 7004. `Find` with `la => la.Option == cmd` visits the same entries in the same order and returns that same entry.
- `IndexOf(tpnNull)`: no entry is added with that option. The loop ends and returns null, and `Find` likewise returns null.

Callers assert exactly these values, for example 7004 for both message options, 0 for `tpClerknum`, and null for `tpnNull`. Elsewhere a caller prints `la.Id` after a lookup; those results are unchanged.

Public names and signatures stay as they are: `Option`, `Id`, the parameterless constructors, and `IndexOf(OldElementLabelOption)` returning `LabelAntitheses`. A test worth pinning down is that a freshly constructed `LabelAntitheses` reports `Option == tpnNull` and `Id == 0`. That guards the default that now lives in the constructor. The existing lookup tests already cover first-match order and the null result.

@@ -10,28 +10,20 @@
     public class LabelAntitheses
     {
 
+        /// <showInPropertyGrid>
+        /// 符号标签关联指令
+        /// </showInPropertyGrid>
+        public OldElementLabelOption Option { get; set; }
+
         /// <summary>
         /// Defaults to 0, which is also the id the table gives tpClerknum and tpNetWeight, so 0
         /// alone does not show whether an id was set.
         /// </summary>
-        private  int id=0;
+        public int Id { get; set; }
 
-        /// <showInPropertyGrid>
-        /// 符号标签关联指令
-        /// </showInPropertyGrid>
-        private OldElementLabelOption option = OldElementLabelOption.tpnNull;
-        public OldElementLabelOption Option
-        {
-            get { return option; }
-            set { option = value; }
-        }
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
         public LabelAntitheses()
         {
+            Option = OldElementLabelOption.tpnNull;
         }
     }
     public class LabelAntithesess : List<LabelAntitheses>
@@ -42,10 +34,7 @@
         /// </summary>
         private void AddLa(int id, OldElementLabelOption cmd)
         {
-            LabelAntitheses la = new LabelAntitheses();
-            la.Id = id;
-            la.Option = cmd;
-            this.Add(la);
+            this.Add(new LabelAntitheses { Id = id, Option = cmd });
         }
 
         /// <summary>
@@ -54,11 +43,7 @@
         /// </summary>
         public LabelAntitheses IndexOf(OldElementLabelOption cmd)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Option == cmd) { return this[i]; }
-            }
-            return null;
+            return this.Find(la => la.Option == cmd);
         }
         /// <summary>
         /// Ids repeat here: 7004 serves tpnMessage1 and tpnMessage2, and 0 serves tpClerknum and
